The upgrade actions assume every copy they make is correct. Once the copy calls return, DataBackup reports the backup as done. DataFromApp then deletes the temporary project folder and the temporary management file without checking what ended up in the restore location. If a restored file is missing or differs from its backup, the only good copy of the user's project data is gone. The backup and the restore should both confirm that each copied file matches its source. A failed check must keep the temporary copies and make the action report failure.

Today DataBackup copies the projects tree into the temporary AppData folder through BackupProjectFiles. That method calls CopyAll and always returns Success, as its own summary says. The management file goes across with a plain File.Copy. In DataFromApp the same BackupProjectFiles copies the tree back into the restore folder, and the temporary folder is deleted as soon as that call returns. The temporary management file is copied back and then deleted by a separate block whenever it still exists.

The weak point is the deletion step. The only condition guarding it is that the copy did not throw. A copy that returns normally but leaves a file absent or different is treated as complete. The user's data then exists only in the restore folder, in whatever state it landed. A file can vanish or change between the copy and the delete: a scanner can hold or remove it, or another process can write to the target.

I want one check shared by both directions: read every source file back from the target and compare. The natural home is BackupProjectFiles. Both actions already go through it, and its return type already has room for a failure that it never uses. I will make it copy and then verify. Any file under the source that is missing from the target or has different contents turns the result into Failure.

BackupProjectFiles is private, so I can add a Session parameter to it. That lets each mismatching file be logged with its target path. The public surface stays as it is: DataBackup, DataFromApp, RemoveOldFolder and CopyAll keep their signatures. The program's example code lists the public static methods by reflection, so the new helpers must be private to keep that list unchanged.

The walk mirrors CopyAll. It goes through the files of the current folder, then recurses into each subfolder under the same name in the target. I do not need a separate test for a missing target subfolder. Every file in it then fails its own comparison, because the target file does not exist, so each lost file is logged by name instead of one line per folder. Files that exist only in the target are ignored. CopyAll deliberately keeps them, and the restore folder may hold files the backup never had.

For the comparison I weighed length plus last-write time against reading the bytes. Timestamps depend on how the copy preserved them and on what the target held before the copy. Length alone misses a file whose contents changed but whose size did not. So the file-compare helper returns false when either file is missing or the lengths differ. Otherwise it reads both streams in fixed buffers and compares byte by byte.

Stream.Read may return fewer bytes than requested, so the copy is read in a loop until it has supplied as many bytes as the source chunk. A zero read before then means the file ended early, which counts as a mismatch. Exceptions from opening or reading are not caught. That matches DataBackup, whose summary already says file exceptions are not caught.

In DataBackup, the result now comes from the verified copy. The "Backup done" log line is written only on success, and a mismatch gets its own log line. The management file is compared with its copy right after File.Copy, and a mismatch sets the result to Failure. The comment claiming that the result stays Success because BackupProjectFiles always succeeds becomes false, so I rewrite it. The action continues to the management file after a failed tree check, which keeps the order of work unchanged. Failure here is what I want: the installer stops before the old install is taken away while the backup is incomplete.

In DataFromApp, the temporary folder is deleted only when the restore verifies. Otherwise it is kept, a log line says so, and the action returns Failure. For the management file, I fold the deletion into the copy block. After File.Copy the restored file is compared with the temporary one. When they match, the temporary file is deleted with the existing "is Deleted" log. When they differ, the temporary file stays and the result becomes Failure.

The separate deletion block goes away. It used to run whenever the temporary file existed, which is exactly the unchecked deletion I am removing. Its "Exists" log line is redundant inside a block already entered on File.Exists, so I drop it. The method returns a local result instead of the literal Success. Its summary, which promised Success in every case, is rewritten to describe the new rule.

The file header also says DataFromApp deletes both temporary copies, which is no longer unconditional. I rewrite that sentence to say each copy is checked and each temporary copy is deleted only once its restored copy matches.

Some behaviour stays as it is. The restore's File.Copy of the management file still has no overwrite flag, so it still throws when the destination exists. The temporary file then survives because the exception leaves the block before the deletion, as it does today. The deletion of the "*_Internal*" files happens before the copy, so those files are absent from both the live folder and the backup and do not trip the check. The hidden attribute CopyAll puts on the backup folders does not stop GetFiles from listing their files.

Consider a backup folder holding Plans\a.est of 2048 bytes. Under the present lines, a restore that leaves a.est in the restore folder with 0 bytes still ends in Directory.Delete on the backup and returns Success. Under the new lines, the lengths 2048 and 0 differ, so the file is logged and BackupProjectFiles returns Failure. The backup folder stays and DataFromApp returns Failure. When the restored a.est has the same 2048 bytes, both versions delete the backup and return Success.

One limit: a kept backup can still be cleared by a later DataBackup, which removes any stale temporary folder when the projects folder exists. The change protects the data within one upgrade. It does not keep the backup indefinitely.

Tests should cover the following. When none of the folders or files exist, all three actions still return Success, which is what the program's tests assert with a bare Session. A matching tree restore deletes the temporary folder. A restore where one target file is altered after the copy keeps the folder and returns Failure. A management file that differs after the copy keeps the temporary file and returns Failure. A file present only in the target does not cause a failure.

@@ -1,8 +1,9 @@
 /*
  * Windows Installer custom actions that carry project data across an upgrade and remove old
  * install folders. DataBackup copies the projects folder tree into a hidden folder under roaming
- * AppData and copies the management file beside it. DataFromApp later copies that tree into the
- * restore folder, copies the management file back, and deletes both temporary copies. The actions
+ * AppData and copies the management file beside it, and checks each copy against its source.
+ * DataFromApp later copies that tree into the restore folder, copies the management file back,
+ * and deletes each temporary copy only once its restored copy matches it. The actions
  * share only the paths in GlobalProperties, so DataBackup must run before DataFromApp, with its
  * copies still present. RemoveOldFolder deletes the help and WebView2 folders and logs errors
  * instead of failing.
@@ -22,8 +23,8 @@
         public static ActionResult DataBackup(Session session)
         {
             session.Log("Project Data Backup Started.");
-            // Stays Success when there is no projects folder, since only the backup call can
-            // change it and BackupProjectFiles returns Success whenever it returns.
+            // Stays Success unless a copy made here does not match its source when read back, so a
+            // missing projects folder or management file still counts as success.
             var result = ActionResult.Success;
             DirectoryInfo DataFolderEst4lite = new DirectoryInfo(GlobalProperties.Est4LiteProjectsFolder);
             if (DataFolderEst4lite.Exists)
@@ -49,8 +50,15 @@
                     File.Delete(file);
                 }
 
-                result = BackupProjectFiles(GlobalProperties.Est4LiteProjectsFolder, GlobalProperties.Est4LiteTempAppDataFolder);
-                session.Log("Project Data including Templates and  Management Backup done and placed at AppData Folder - Roaming -Kiddeest4TempFolder.");
+                result = BackupProjectFiles(session, GlobalProperties.Est4LiteProjectsFolder, GlobalProperties.Est4LiteTempAppDataFolder);
+                if (result == ActionResult.Success)
+                {
+                    session.Log("Project Data including Templates and  Management Backup done and placed at AppData Folder - Roaming -Kiddeest4TempFolder.");
+                }
+                else
+                {
+                    session.Log("Project Data Backup at AppData Folder - Roaming -Kiddeest4TempFolder does not match the Projects Folder.");
+                }
             }
 
             if (File.Exists(GlobalProperties.Est4LiteMgmtFile))
@@ -67,23 +75,113 @@
                 }
 
                 File.Copy(GlobalProperties.Est4LiteMgmtFile, GlobalProperties.Est4LiteTempAppDataMgmtFile);
-                session.Log("Project Management Backup done and placed at AppData Folder - Roaming -Est4LiteTempAppDataMgmtFile.");
+                if (FilesMatch(GlobalProperties.Est4LiteMgmtFile, GlobalProperties.Est4LiteTempAppDataMgmtFile))
+                {
+                    session.Log("Project Management Backup done and placed at AppData Folder - Roaming -Est4LiteTempAppDataMgmtFile.");
+                }
+                else
+                {
+                    session.Log("Project Management Backup at AppData Folder - Roaming -Est4LiteTempAppDataMgmtFile does not match the Management file.");
+                    result = ActionResult.Failure;
+                }
             }
 
             session.Log("Project Data Backup Process is Ended");
             return result;
         }
         /// <summary>
-        /// The result is always Success, and the restore call ignores it.
-        /// </summary>
-        private static ActionResult BackupProjectFiles(string sourceDirectory, string targetDirectory)
+        /// Copies the tree, then reads every source file back from the target. The result is
+        /// Failure when any source file is missing from the target or differs there; files that
+        /// only the target holds are not checked.
+        /// </summary>
+        private static ActionResult BackupProjectFiles(Session session, string sourceDirectory, string targetDirectory)
         {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
             CopyAll(diSource, diTarget);
 
+            int mismatches = VerifyCopy(session, diSource, diTarget);
+            if (mismatches > 0)
+            {
+                session.Log(string.Format("{0} file(s) in {1} do not match {2}", mismatches, targetDirectory, sourceDirectory));
+                return ActionResult.Failure;
+            }
+
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Walks the source tree in the same order as CopyAll and counts the source files whose
+        /// copy in the target is missing or holds other contents. Each such file is logged. A
+        /// missing target subfolder needs no special case, since every file in it fails to match.
+        /// </summary>
+        private static int VerifyCopy(Session session, DirectoryInfo source, DirectoryInfo target)
+        {
+            int mismatches = 0;
+
+            foreach (FileInfo fi in source.GetFiles())
+            {
+                string copy = Path.Combine(target.FullName, fi.Name);
+                if (!FilesMatch(fi.FullName, copy))
+                {
+                    session.Log("Copy does not match source: " + copy);
+                    mismatches++;
+                }
+            }
+
+            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+            {
+                DirectoryInfo targetSubDir = new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name));
+                mismatches += VerifyCopy(session, diSourceSubDir, targetSubDir);
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when both files exist and hold the same bytes.
+        /// </summary>
+        private static bool FilesMatch(string sourceFile, string copyFile)
+        {
+            FileInfo source = new FileInfo(sourceFile);
+            FileInfo copy = new FileInfo(copyFile);
+            if (!source.Exists || !copy.Exists || source.Length != copy.Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = source.OpenRead())
+            using (FileStream second = copy.OpenRead())
+            {
+                byte[] firstBuffer = new byte[81920];
+                byte[] secondBuffer = new byte[81920];
+                int read;
+                while ((read = first.Read(firstBuffer, 0, firstBuffer.Length)) > 0)
+                {
+                    // Read may return fewer bytes than asked, so the copy is read until it has
+                    // supplied the same count; running out first means it is shorter.
+                    int total = 0;
+                    while (total < read)
+                    {
+                        int chunk = second.Read(secondBuffer, total, read - total);
+                        if (chunk == 0)
+                        {
+                            return false;
+                        }
+                        total += chunk;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,22 +223,31 @@
         }
 
         /// <summary>
-        /// Each restore step runs only if DataBackup left its copy, and the action returns Success
-        /// in every case that returns.
+        /// Each restore step runs only if DataBackup left its copy. A temporary copy is deleted
+        /// only when the restored copy matches it; otherwise it is kept in place and the action
+        /// returns Failure. In every other case that returns, the result is Success.
         /// </summary>
         [CustomAction]
         public static ActionResult DataFromApp(Session session)
         {
             session.Log("Project Restore Started.");
+            var result = ActionResult.Success;
             if (new DirectoryInfo(GlobalProperties.Est4LiteTempAppDataFolder).Exists)
             {
-                BackupProjectFiles(GlobalProperties.Est4LiteTempAppDataFolder, GlobalProperties.Est4LiteFolderRestore);
-                session.Log("Projects have been copied successfully from Selronexest4tempfolder to Projects Data Folder");
-
-                // Deleted only after the copy returns, so a copy that throws leaves the backup in
-                // place.
-                Directory.Delete(GlobalProperties.Est4LiteTempAppDataFolder, true);
-                session.Log("Kiddeest4tempFolder is successfully deleted");
+                if (BackupProjectFiles(session, GlobalProperties.Est4LiteTempAppDataFolder, GlobalProperties.Est4LiteFolderRestore) == ActionResult.Success)
+                {
+                    session.Log("Projects have been copied successfully from Selronexest4tempfolder to Projects Data Folder");
+
+                    // Deleted only after the copy is read back and matches, so a copy that throws
+                    // or differs leaves the backup in place.
+                    Directory.Delete(GlobalProperties.Est4LiteTempAppDataFolder, true);
+                    session.Log("Kiddeest4tempFolder is successfully deleted");
+                }
+                else
+                {
+                    session.Log("Restored projects do not match Kiddeest4tempFolder, so it is kept");
+                    result = ActionResult.Failure;
+                }
             }
             if (File.Exists(GlobalProperties.Est4LiteTempAppDataMgmtFile))
             {
@@ -149,17 +256,20 @@
                 // No overwrite flag here, so File.Copy throws if the management file already
                 // exists at the destination.
                 File.Copy(GlobalProperties.Est4LiteTempAppDataMgmtFile, GlobalProperties.Est4LiteMgmtFile);
-                session.Log("Project Management data have been copied successfully from appdata folder to Data Folder");
-            }
-
-            if (File.Exists(GlobalProperties.Est4LiteTempAppDataMgmtFile))
-            {
-                session.Log("Temp file Est4LiteTempAppDataMgmtFile at AppData - Roaming -Est4LiteTempAppDataMgmtFile Exists");
-                File.Delete(GlobalProperties.Est4LiteTempAppDataMgmtFile);
-                session.Log("Temp file Est4LiteTempAppDataMgmtFile at AppData - Roaming -Est4LiteTempAppDataMgmtFile is Deleted");
+                if (FilesMatch(GlobalProperties.Est4LiteTempAppDataMgmtFile, GlobalProperties.Est4LiteMgmtFile))
+                {
+                    session.Log("Project Management data have been copied successfully from appdata folder to Data Folder");
+                    File.Delete(GlobalProperties.Est4LiteTempAppDataMgmtFile);
+                    session.Log("Temp file Est4LiteTempAppDataMgmtFile at AppData - Roaming -Est4LiteTempAppDataMgmtFile is Deleted");
+                }
+                else
+                {
+                    session.Log("Restored Management file does not match Est4LiteTempAppDataMgmtFile, so it is kept");
+                    result = ActionResult.Failure;
+                }
             }
             session.Log("Project Restore ended.");
-            return ActionResult.Success;
+            return result;
         }
 
         [CustomAction]
